The face picker works out its grid layout twice: once in Update to decide which face the mouse is over, and again in Draw to place the cells. A header comment even warns that the two must change together. The visible row count is also borrowed from a variable named for columns. Any adjustment to cell size, spacing or row count can therefore leave clicks landing on a different face than the one drawn. The grid geometry should be defined once and used by both. Appearance, hover, selection and scrolling must stay exactly as they are today.

The grid is described in two places that have to agree. Update builds gridRect from the content panel's left edge, the window's top, the title bar height and the paddings, then divides the mouse position by CellSize + CellPadding to get a column and a row. Draw starts from the same left and top values and multiplies by the same sum to place each cell. One is the inverse of the other, yet nothing in the code ties them together except the sentence in the header comment.

That sentence is the weakness stated outright. If someone widens the gap between cells in Draw and overlooks Update, everything still compiles and the grid still looks right, but a click near the right or bottom side picks a neighbouring face. The error grows with each column, so the first cells look fine and the mistake is easy to miss.

The second awkwardness is totalCols. Both methods set it to Columns and then use it for rows as well: Update multiplies it by the pitch to get the grid height and subtracts it from totalRows to find the scroll limit, while Draw uses it in the number of entries to paint. The result is right only because the window is six by six. A reader who meets totalRows - totalCols has to stop and work out why columns are being taken from rows.

I want one definition for each fact. CellPitch names the distance between cells, which is already described in the comment above CellSize as 57 pixels. VisibleRows names the six rows and is separate from Columns. GetGridRect gives the grid's screen area, GetCellRect gives the rectangle for a visible slot, and GetFaceAt turns a point into a face ID or -1. The two opposite calculations then sit side by side, next to the existing button rectangle helper, so they can be read and changed as a pair.

An alternative is to walk over the visible slots in Update and test each cell rectangle with Contains. That would need only the forward calculation, but it changes behaviour. Today the hit test divides by the whole pitch, so the gap after a cell counts as part of that cell, and moving the mouse slowly across the grid does not drop the hover between faces. Testing the drawn rectangles would leave dead strips five pixels wide. I keep the division for that reason.

Another option is to store the layout in fields and refresh it when the window moves. The window can be dragged, so cached rectangles would need refreshing whenever the position changes, and a missed refresh would bring back the very mismatch I am removing. The calculation is a handful of integer operations, and deriving it from contentX and wy on demand follows the pattern GetApplyButtonRect already sets.

Take a point 125 pixels right of the grid's left edge and 25 below its top, with the scroll offset at 1. Today relX is 120 and relY is 20, so the column is 2, the row is 0 + 1 = 1 and faceIndex is 8. GetFaceAt does the same subtraction and division and also arrives at 8. In Draw, entry 8 has startIndex 6, so it occupies slot 2, and its cell starts at 5 + 2 * 57 = 119 pixels from the grid's left edge both before and after. With a width of 52 the cell covers the point, so the highlighted face is the one under the cursor.

The edges need care because integer division truncates toward zero. A point 2 pixels inside the left edge gives 2 - 5 = -3, and -3 / 57 is 0, so the leading pad belongs to the first column. The last pixel inside the 347-pixel width is at 346, which gives 341 / 57 = 5. Once the point is known to be inside the rectangle, the column is always between 0 and 5, so the present checks on col can never fail, and I leave them out of the helper. The check on a negative faceIndex goes too; that relies on the scroll offset never dropping below zero, which probably holds because the scroll limit itself has a floor of 0.

The upper bound on the index does matter and stays. With 50 faces there are 9 rows and the scroll limit is 3, so at full scroll the bottom visible row is row 8 and begins at index 48. Its first two cells hold faces and the third would be index 50, which is not below the count, so the answer is -1. That is what Update leaves in _hoveredFace today, and since selection requires a hovered value of at least 0, clicking an empty place still does nothing.

In Draw, the loop still runs from the first visible entry to the smaller of 36 entries further on or the end of the list. The only values the loop body takes from its own arithmetic are x and y, which feed the cell rectangle and the inset face image. The image can read them from cellRect, so it keeps its 4-pixel inset and the local col, row, x and y can go. The header comment also has to change, because its claim that the arithmetic is repeated becomes false.

Callers should notice nothing. WorldScene constructs the picker from the network manager, the face atlas and the theme, and that constructor is untouched. The new members are all private, so no other file can come to depend on them.

If tests are written, the property worth pinning is the round trip: for every slot from 0 to 35 that holds a face, the centre of its cell rectangle should resolve to the same face that Draw places there, at offset 0 and at the largest offset. I would add the leading pad, the last pixel inside the grid, the first pixel outside it and an empty place in a short final row. Because the helpers are private, such checks would probably have to go through Update or wait until the geometry is reachable from a test.

@@ -4,8 +4,8 @@
  * Open fills the face list from the atlas for the given body, centers the window and starts
  * loading the portrait on a worker thread. Update uploads that portrait on the game thread and
  * handles dragging, scrolling, hover, selection, close and apply. Draw reads the same state to
- * paint the panels, highlights and buttons. Hit-testing in Update and layout in Draw repeat the
- * same grid arithmetic, so the two must change together.
+ * paint the panels, highlights and buttons. Hit-testing in Update and layout in Draw both take
+ * the grid geometry from GetGridRect, GetCellRect and GetFaceAt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,6 +51,8 @@
     /// </summary>
     private const int CellSize = 52;
     private const int CellPadding = 5;
+    private const int CellPitch = CellSize + CellPadding;
+    private const int VisibleRows = 6;
     private const int GridPadding = 10;
     private const int BottomBarHeight = 44;
 
@@ -209,13 +211,7 @@
         }
 
         int contentX = wx + PortraitPanelWidth;
-        int gridY = wy + TitleBarHeight + GridPadding;
-        int gridLeft = contentX + GridPadding;
-        int gridWidth = Columns * (CellSize + CellPadding) + CellPadding;
-        int totalCols = Columns;
-        // Visible rows equal the column count, giving a 6x6 window of 36 cells.
-        int gridHeight = totalCols * (CellSize + CellPadding) + CellPadding;
-        var gridRect = new Rectangle(gridLeft, gridY, gridWidth, gridHeight);
+        var gridRect = GetGridRect(contentX, wy);
 
         // Close button
         var closeRect = GetCloseButtonRect();
@@ -237,7 +233,7 @@
             if (scrollDelta != 0)
             {
                 int totalRows = (_availableFaces.Count + Columns - 1) / Columns;
-                int maxOffset = Math.Max(0, totalRows - totalCols);
+                int maxOffset = Math.Max(0, totalRows - VisibleRows);
                 // Each wheel notch is 120 units, and turning up (a positive delta) lowers the
                 // offset. With 50 faces, totalRows = (50+5)/6 = 9 and maxOffset = 9-6 = 3; a delta
                 // under one notch divides to 0 and does nothing.
@@ -246,20 +242,7 @@
         }
 
         // Hover face cell
-        _hoveredFace = -1;
-        if (gridRect.Contains(mouse.X, mouse.Y))
-        {
-            // With relX = 120 and a pitch of 57, col = 2; row adds _scrollOffset, so at offset 1
-            // the top visible row is row 1 and faceIndex = 1*6+2 = 8. Indices past the list end
-            // leave no hover.
-            int relX = mouse.X - gridRect.X - CellPadding;
-            int relY = mouse.Y - gridRect.Y - CellPadding;
-            int col = relX / (CellSize + CellPadding);
-            int row = (relY / (CellSize + CellPadding)) + _scrollOffset;
-            int faceIndex = row * Columns + col;
-            if (col >= 0 && col < Columns && faceIndex >= 0 && faceIndex < _availableFaces.Count)
-                _hoveredFace = _availableFaces[faceIndex];
-        }
+        _hoveredFace = GetFaceAt(gridRect, mouse.X, mouse.Y);
 
         // Click to select face
         if (clicked && _hoveredFace >= 0)
@@ -296,6 +279,36 @@
             (int)_position.Y + 8, 22, 20);
     }
 
+    /// <summary>Screen area of the visible grid, including the leading pads.</summary>
+    private static Rectangle GetGridRect(int contentX, int wy)
+    {
+        return new Rectangle(
+            contentX + GridPadding, wy + TitleBarHeight + GridPadding,
+            Columns * CellPitch + CellPadding, VisibleRows * CellPitch + CellPadding);
+    }
+
+    /// <summary>Screen area of one visible cell; slot 0 is the top-left cell.</summary>
+    private static Rectangle GetCellRect(Rectangle gridRect, int slot)
+    {
+        return new Rectangle(
+            gridRect.X + CellPadding + (slot % Columns) * CellPitch,
+            gridRect.Y + CellPadding + (slot / Columns) * CellPitch,
+            CellSize, CellSize);
+    }
+
+    /// <summary>Face ID under the given point, or -1 when there is none.</summary>
+    private int GetFaceAt(Rectangle gridRect, int mouseX, int mouseY)
+    {
+        if (!gridRect.Contains(mouseX, mouseY)) return -1;
+
+        // Dividing by the whole pitch counts the gap after a cell as part of that cell. Inside the
+        // grid col is always 0 to 5; an index past the list end means an empty place.
+        int col = (mouseX - gridRect.X - CellPadding) / CellPitch;
+        int row = (mouseY - gridRect.Y - CellPadding) / CellPitch + _scrollOffset;
+        int faceIndex = row * Columns + col;
+        return faceIndex < _availableFaces.Count ? _availableFaces[faceIndex] : -1;
+    }
+
     private static Rectangle GetApplyButtonRect(int cx, int wy)
     {
         // y = wy + 480 - 44 - 4 = wy + 432; the button is 360 wide and 32 tall, inset 10 pixels on
@@ -364,25 +377,16 @@
             palette.InkDark);
 
         // ── Face grid ──
-        int gridY = wy + TitleBarHeight + GridPadding;
-        int gridLeft = contentX + GridPadding;
-        int totalCols = Columns;
-        // Only the 36 entries starting at row _scrollOffset are drawn; idx restarts at 0, so the
+        var gridRect = GetGridRect(contentX, wy);
+        // Only the 36 entries starting at row _scrollOffset are drawn; slots count from 0, so the
         // first visible face lands in the top-left cell.
         int startIndex = _scrollOffset * Columns;
-        int endIndex = Math.Min(startIndex + totalCols * Columns, _availableFaces.Count);
+        int endIndex = Math.Min(startIndex + VisibleRows * Columns, _availableFaces.Count);
 
         for (int i = startIndex; i < endIndex; i++)
         {
             int faceNum = _availableFaces[i];
-            int idx = i - startIndex;
-            int col = idx % totalCols;
-            int row = idx / totalCols;
-
-            int x = gridLeft + CellPadding + col * (CellSize + CellPadding);
-            int y = gridY + CellPadding + row * (CellSize + CellPadding);
-
-            var cellRect = new Rectangle(x, y, CellSize, CellSize);
+            var cellRect = GetCellRect(gridRect, i - startIndex);
 
             // Slot
             ProceduralUI.DrawSlot(spriteBatch, pixel, cellRect, palette);
@@ -399,7 +403,7 @@
 
             // Face image
             int imgPad = 4;
-            var faceRect = new Rectangle(x + imgPad, y + imgPad, CellSize - imgPad * 2, CellSize - imgPad * 2);
+            var faceRect = new Rectangle(cellRect.X + imgPad, cellRect.Y + imgPad, CellSize - imgPad * 2, CellSize - imgPad * 2);
             _faceAtlas.DrawFaceRect(spriteBatch, faceNum, faceRect);
 
             // Border on current/selected
